Most offline jobs in these tests are checked in only one of their outcomes. Rules are tested only when refused, histogram editing only when refused, and the version file only when its second section is chosen. The settings file is reloaded only for the car type. The events log is only read with all three message types. A regression in the accepting path, in the first section, or in config ID or interval restore would therefore go unnoticed. Add the missing counterpart cases, and tighten the existing asserts where a grid or list can drift from the other.

The tests drive each offline feature through the form's private handlers. File dialogs and message boxes are answered by the base class, and results are read back from grids, lists and the recorded `Messages`. For most features only one branch is exercised. `Rules_Editor_Refuses_A_Rule_With_A_Syntax_Error_On_Add_And_Edit` covers the add path only when the equation is refused. No test adds a valid rule through `Add_Rule_Button_Click`. `Edit_Histogram_Refuses_The_ID_Of_Another_Histogram` checks the refusal when the new ID is already taken, but nothing shows that an edit to a free ID is saved at all. A handler that refused every edit would still pass.

The version file test writes two sections and selects index 1, then asserts "SECOND". That proves the second section is picked, but not that the index maps onto sections in file order. An off-by-one that always took the last section would still pass. I want the test to cover both indices. The comment "the combo lists them in file order" is currently asserted nowhere, so I also want the combo items themselves checked.

There is a trap with index 0. After the file is opened the combo may already sit at index 0, and setting `SelectedIndex = 0` again would then raise no change event. The stored name would come from whatever loading did, not from the selection. To make the selection itself do the work, the test first selects the other section (`1 - Index`) and then the wanted one. Each index is then a real change. Under the present lines the case with index 1 gives "SECOND". Under the theory, (0, "FIRST") selects 1 and then 0 and expects "FIRST", and (1, "SECOND") selects 0 and then 1 and expects "SECOND". The combo items joined with "|" must read "FIRST|SECOND".

For rules I add a test that clicks `Add_Rule_Button_Click`, types "([Engine Speed] > 3000)" and clicks again. This mirrors the refused case and reuses the equation that the edit test already accepts. It asserts that `Rules_Grid` has one row, that `Rules_List` holds exactly that equation, and that row 0 of `Parameters_Grid` shows "Used By Rules" in cell 3, as the edit test expects for the same equation. I do not assert that `Messages` is empty, because the add path may show its own confirmation. I assert only that "Invalid Rule Could Not Be Added" was not recorded, which is the exact text the refused case expects twice.

The refusal test itself can be sharper. It checks the grid after a refused add, but not the list. It checks the equation cell after a refused edit, but not the rule in `Rules_List`. The grid and the list are separate stores. A handler that updated `Rules_List` before validating, and kept only the grid untouched, would pass today. I add `Assert.Empty` on `Rules_List` after the refused add, and assert that the single rule's `Rule_Equation` is still "(1 + 2)" after the refused edit. No existing check is loosened.

The server messages conversion test has the same split. It reads the converted rule from `Rules_List.Single()`, and the comment says the two 402 lines must form one rule. A second grid row would go unnoticed. I add `Assert.Equal(1, Rules_Grid.RowCount)` next to that `Single()`. This is safe here because the refusal test already expects `RowCount` 0 for an empty grid, so the grid has no extra placeholder row.

For histograms, the refusal test builds two histograms through `Update_Recieved_Histogram_From_Comm`, refreshes the GUI, sets the current cell and calls `On_Histogram_Grid_Click`, then clicks Edit once to open the editor. The new acceptance test needs exactly the same setup. Rather than copy nine lines, I move them into a private helper in the test class and call it from both tests. The refusal test keeps every assert it had, and its comments move with the code they describe.

The acceptance test sets `Histogram_ID_Textbox` to "3", an ID no histogram has, and clicks Edit again. I expect `Histograms_List` to read "3 Histogram 1|2 Histogram 2", which means the edited histogram keeps its place and name and the other is untouched. I also expect the data-error message text from the refusal test not to be recorded. Under the present tests this case is simply absent, so a handler that refused everything would pass.

For settings, the existing test proves that opening a file selects the saved car from another category, and nothing more. Two values the form clearly treats as settings elsewhere in this suite are the Config ID in `Config_ID_Numeric` and the interval in cell 2 of the first `Parameters_Grid` row. The new test sets them to 4321 and "30", saves with `Save_As_Button_Click`, changes them to 1001 and "0", and opens the file again. It then expects 4321, "30", and "Successfully Finish To Load Settings." as the last message. It uses `Last` for the same reason as the existing test: saving may record messages of its own. This rests on the settings file probably carrying the global parameters and the parameter intervals, which is what the conversion test suggests, since the globals blob includes the Config ID.

For the events log, the existing test always feeds a 413, a 409 and a 405 line together. A log with fault codes only is a natural real case, and it is the one where the histogram list must stay empty. The new test writes the same 413 line alone, opens it, and checks that the fault row shows "2026-12-14 10:00:00" in cell 3. It then flips `Always_Add_Fault_Code_CheckBox` with `^= true` to force the re-read, as the existing test does, and checks that the time is still there. It also asserts that `Histograms_Objects_List` is empty. That pins down that a re-read does not invent a histogram panel and does not lose the line's own time.

Every new file goes into the per-instance `Folder`, with distinct names "settings.ini" and "faults.txt", so the new tests cannot collide with the existing "van.ini" or "events.txt". No new import is needed. `Linq`'s `Cast` and the xunit `Assert` members come from namespaces the file already imports, and every form member named here is already used in the file in the same way.

What the added cases pin down, then, is this. Both accepting paths (a valid rule, an edit to a free histogram ID) really change state. Refusals leave the list as well as the grid untouched. Section selection follows file order for both indices. Settings restore the Config ID and the interval. A fault-only log shows its time and builds no histogram.

@@ -110,6 +110,8 @@
             Assert.Equal(new[] { "Conversion finished", "Conversion finished Successfuly", "Conversion finished", "Conversion finished" }, Messages);
             Assert.Equal("Van", Field<ComboBox>("CarsTypesComboBox").Text);
             Assert.Equal("30", Field<DataGridView>("Parameters_Grid").Rows[0].Cells[2].Value);
+            // The two rule lines form one rule, which is also shown as a single grid row.
+            Assert.Equal(1, Field<DataGridView>("Rules_Grid").RowCount);
             RULES.Rule_Struct Rule = Field<List<RULES.Rule_Struct>>("Rules_List").Single();
             // Equation, event ID and debounce time joined with spaces, so one assert checks all
             // three.
@@ -117,8 +119,14 @@
             Assert.Equal(4321, Field<NumericUpDown>("Config_ID_Numeric").Value);
         }
 
-        [Fact]
-        public void Choosing_A_Version_Section_Makes_It_The_One_To_Burn()
+        /// <summary>
+        /// Runs once for each section, so the index is shown to follow the file order and not
+        /// just to land on the last section.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "FIRST")]
+        [InlineData(1, "SECOND")]
+        public void Choosing_A_Version_Section_Makes_It_The_One_To_Burn(int Index, string Section)
         {
             string File_Name = Path.Combine(Folder, "version.ini");
             // Two sections with the same keys; the combo lists them in file order.
@@ -126,10 +134,15 @@
 
             Answer_File_Dialogs(File_Name);
             Call("Open_Version_File_Button_Click", null, EventArgs.Empty);
-            Field<ComboBox>("Version_Id_Combo_Box").SelectedIndex = 1;
-
-            // Index 1 selects the second section, whose name becomes the one stored for burning.
-            Assert.Equal("SECOND", Field<string>("Vesrion_Upgrade_Section_Name"));
+            ComboBox Combo = Field<ComboBox>("Version_Id_Combo_Box");
+            Assert.Equal("FIRST|SECOND", string.Join("|", Combo.Items.Cast<object>()));
+            // The other section is selected first, so setting the wanted index is always a real
+            // change even when the combo already stands on it after loading.
+            Combo.SelectedIndex = 1 - Index;
+            Combo.SelectedIndex = Index;
+
+            // The chosen section's name becomes the one stored for burning.
+            Assert.Equal(Section, Field<string>("Vesrion_Upgrade_Section_Name"));
         }
 
         [Fact]
@@ -152,6 +165,23 @@
         }
 
         [Fact]
+        public void Add_Rule_Accepts_A_Valid_Rule_And_Marks_Its_Parameter_In_Use()
+        {
+            // Clicked before and after the editor text is set, as in the refused case below, but
+            // this time the equation is valid.
+            Call("Add_Rule_Button_Click", null, EventArgs.Empty);
+            Field<RichTextBox>("Edit_Rule_TextBox").Text = "([Engine Speed] > 3000)";
+            Call("Add_Rule_Button_Click", null, EventArgs.Empty);
+
+            // One grid row and one listed rule, holding the equation as typed.
+            Assert.Equal(1, Field<DataGridView>("Rules_Grid").RowCount);
+            Assert.Equal("([Engine Speed] > 3000)", Field<List<RULES.Rule_Struct>>("Rules_List").Single().Rule_Equation);
+            Assert.Equal("Used By Rules", Field<DataGridView>("Parameters_Grid").Rows[0].Cells[3].Value);
+            // Other messages may be shown on add, but not the refusal.
+            Assert.DoesNotContain("Invalid Rule Could Not Be Added", Messages);
+        }
+
+        [Fact]
         public void Rules_Editor_Refuses_A_Rule_With_A_Syntax_Error_On_Add_And_Edit()
         {
             Call("Add_Rule_Button_Click", null, EventArgs.Empty);
@@ -159,6 +189,7 @@
             // Both clicks leave the grid empty. The text is refused, so no row is added.
             Call("Add_Rule_Button_Click", null, EventArgs.Empty);
             Assert.Equal(0, Field<DataGridView>("Rules_Grid").RowCount);
+            Assert.Empty(Field<List<RULES.Rule_Struct>>("Rules_List"));
 
             var Rule = new RULES.Rule_Struct { Rule_ID = 1, Rule_Name = "Idle", Debounce_Time = 10, Rule_Equation = "(1 + 2)", Rule_Binary_Data_As_Text = "01020F010F02" };
             Call("Add_Rules_To_Grid", new List<RULES.Rule_Struct> { Rule });
@@ -169,6 +200,7 @@
             // The refused edit leaves the rule's equation cell unchanged, and each refusal adds
             // the same message.
             Assert.Equal("(1 + 2)", Field<DataGridView>("Rules_Grid").Rows[0].Cells[5].Value);
+            Assert.Equal("(1 + 2)", Field<List<RULES.Rule_Struct>>("Rules_List").Single().Rule_Equation);
             Assert.Equal(new[] { "Invalid Rule Could Not Be Added", "Invalid Rule Could Not Be Added" }, Messages);
         }
 
@@ -187,6 +219,29 @@
             Call("Open_Settings_Button_Click", null, EventArgs.Empty);
 
             Assert.Equal("Van", Field<ComboBox>("CarsTypesComboBox").Text);
+            // Last is used because saving may also show messages before the load.
+            Assert.Equal("Successfully Finish To Load Settings.", Messages.Last());
+        }
+
+        [Fact]
+        public void Saving_And_Opening_Settings_Restores_Config_ID_And_Interval()
+        {
+            string File_Name = Path.Combine(Folder, "settings.ini");
+            DataGridView Parameters_Grid = Field<DataGridView>("Parameters_Grid");
+            // Config ID 4321 and interval 30 on the first parameter are saved, then both are
+            // changed so the asserted values can only come from the file.
+            Field<NumericUpDown>("Config_ID_Numeric").Value = 4321;
+            Parameters_Grid.Rows[0].Cells[2].Value = "30";
+            Answer_File_Dialogs(File_Name);
+            Call("Save_As_Button_Click", null, EventArgs.Empty);
+            Field<NumericUpDown>("Config_ID_Numeric").Value = 1001;
+            Parameters_Grid.Rows[0].Cells[2].Value = "0";
+
+            Answer_File_Dialogs(File_Name);
+            Call("Open_Settings_Button_Click", null, EventArgs.Empty);
+
+            Assert.Equal(4321, Field<NumericUpDown>("Config_ID_Numeric").Value);
+            Assert.Equal("30", Parameters_Grid.Rows[0].Cells[2].Value);
             // Last is used because saving may also show messages before the load.
             Assert.Equal("Successfully Finish To Load Settings.", Messages.Last());
         }
@@ -216,10 +271,58 @@
             Assert.Equal("255", Field<DataGridView>("Parameters_Events_Grid").Rows[0].Cells[3].Value);
         }
 
+        [Fact]
+        public void Events_Log_With_Only_A_Fault_Code_Builds_No_Histogram()
+        {
+            string File_Name = Path.Combine(Folder, "faults.txt");
+            // A single line holding the same 413 message as in the log above.
+            File.WriteAllText(File_Name, "2026-12-14 10:00:00\t,19,0,413,1,1,1,0,00012301\n");
+
+            Answer_File_Dialogs(File_Name);
+            Call("Open_Events_File", null, EventArgs.Empty);
+            Assert.Equal("2026-12-14 10:00:00", Field<DataGridView>("Fault_Codes_Grid").Rows[0].Cells[3].Value);
+            // Flipping the checkbox makes the form read the log again.
+            Field<CheckBox>("Always_Add_Fault_Code_CheckBox").Checked ^= true;
+
+            // The re-read keeps the line time, and no histogram panel appears without a 409 line.
+            Assert.Equal("2026-12-14 10:00:00", Field<DataGridView>("Fault_Codes_Grid").Rows[0].Cells[3].Value);
+            Assert.Empty(Field<List<Histogram_Object>>("Histograms_Objects_List"));
+        }
+
         // Changing the ID while editing a histogram must not write it over the histogram that has
         // that ID.
         [Fact]
         public void Edit_Histogram_Refuses_The_ID_Of_Another_Histogram()
+        {
+            Load_Two_Histograms_For_Editing();
+            Field<TextBox>("Histogram_ID_Textbox").Text = "2";
+            // The second click tries to save histogram 1 with ID 2, which already belongs to the
+            // other histogram.
+            Call("Edit_Histogram_Button_Click", null, EventArgs.Empty);
+
+            // Both histograms keep their own IDs and names; nothing is overwritten.
+            Assert.Equal("1 Histogram 1|2 Histogram 2", string.Join("|", Field<List<Histogram_Parameter_Struct>>("Histograms_List").Select(Histogram => Histogram.Histogram_ID + " " + Histogram.Histogram_Name)));
+            Assert.Equal("This histogram cannot be added to the list due to a data error.", Messages.Single());
+        }
+
+        // Changing the ID to one that no histogram has is saved onto the edited histogram.
+        [Fact]
+        public void Edit_Histogram_Accepts_A_Free_ID()
+        {
+            Load_Two_Histograms_For_Editing();
+            Field<TextBox>("Histogram_ID_Textbox").Text = "3";
+            Call("Edit_Histogram_Button_Click", null, EventArgs.Empty);
+
+            // The first histogram now has ID 3 and keeps its name; the second is untouched.
+            Assert.Equal("3 Histogram 1|2 Histogram 2", string.Join("|", Field<List<Histogram_Parameter_Struct>>("Histograms_List").Select(Histogram => Histogram.Histogram_ID + " " + Histogram.Histogram_Name)));
+            Assert.DoesNotContain("This histogram cannot be added to the list due to a data error.", Messages);
+        }
+
+        /// <summary>
+        /// Puts histograms 1 and 2 on the GUI, loads the first one for editing and opens the
+        /// editor with a first Edit click.
+        /// </summary>
+        private void Load_Two_Histograms_For_Editing()
         {
             for (ushort Id = 1; Id <= 2; Id++)
                 Call("Update_Recieved_Histogram_From_Comm", new Histogram_Parameter_Struct { Histogram_ID = Id, Histogram_Name = "Histogram " + Id, Main_Parameter_ID = 2, Start_Range = 0, End_Range = 100, Total_Columns = 5 });
@@ -230,14 +333,6 @@
             Call("On_Histogram_Grid_Click", null, null);
 
             Call("Edit_Histogram_Button_Click", null, EventArgs.Empty);
-            Field<TextBox>("Histogram_ID_Textbox").Text = "2";
-            // The second click tries to save histogram 1 with ID 2, which already belongs to the
-            // other histogram.
-            Call("Edit_Histogram_Button_Click", null, EventArgs.Empty);
-
-            // Both histograms keep their own IDs and names; nothing is overwritten.
-            Assert.Equal("1 Histogram 1|2 Histogram 2", string.Join("|", Field<List<Histogram_Parameter_Struct>>("Histograms_List").Select(Histogram => Histogram.Histogram_ID + " " + Histogram.Histogram_Name)));
-            Assert.Equal("This histogram cannot be added to the list due to a data error.", Messages.Single());
         }
     }
 }
